Bid applications carry a UserID, but the data class can only read them one at a time by ID or as the whole table. A page that shows one user's applications has to load everyone's rows and pick through them.

Please make it possible to read a single user's applications, most recent payment first, with the choice of all of them or only the latest few. It should also be possible to get that user's total without loading the rows. The lookup by ID and the full listing must keep returning what they return now.

There are two reads today. GetAppliById selects from ZL_Bid_Application with WHERE id= and the number it is given, and GetAppliAll selects the whole table with no condition and no order. Nothing sits between them. UserID is part of the stored row, yet no query uses it to choose rows, so anyone who wants the applications of user 12 must call GetAppliAll and throw away whatever belongs to somebody else.

That costs more as the table grows, because every row crosses from the server and becomes a model object before the caller can look at its owner. It also leaves order to chance: the full listing has no ORDER BY, so a caller who wants the latest payments has to sort as well as filter. The condition belongs in the SQL text, where the server can drop the other users' rows before sending anything.

I want one listing method that takes the user and a maximum number of rows, and a second method that returns only the total. A positive maximum becomes a TOP clause, and zero or less means no limit. An overview that shows the last five entries and a management page that shows them all can then use the same query. The total is useful beside the short list, since five returned rows alone do not say whether there are five or fifty. It deliberately ignores the limit.

Take user 12 with a maximum of 5. At present the only route is SELECT * FROM ZL_Bid_Application, which brings back every row of every user. With the new method the text is SELECT TOP 5 * FROM ZL_Bid_Application WHERE UserID=12 ORDER BY PayTime DESC,ID DESC. With a maximum of 0 the TOP part is an empty string and the text starts SELECT * FROM again, still limited to user 12 and still ordered.

The second sort key matters more than it looks. Two applications can carry the same PayTime, and with TOP and only that key the server may keep either of them at the cut-off, so the short list could change between two identical calls. ID comes from the identity value of the table, so adding it in descending order settles ties in favour of the later row. I assume PayTime is a date column; if it turned out to be text, the order would be alphabetical, so the column type still has to be checked.

Both reads already repeat the same sequence: fill a DataSet with SqlHelper.ExecuteDataSet, then hand it to GetAppliByDataSet. A user listing would make a third copy. I prefer to move that sequence into a small private method that takes the SQL text, and let all three reads go through it. The two existing reads keep their SQL character for character and still end in the same conversion, so their results do not move. GetAppliById also keeps its check of the list and its empty model for a missing row.

The alternative would be to give GetAppliAll a user argument. I decide against it because it would change the signature that the class probably has to supply for its interface, and an optional argument does not satisfy a parameterless interface member in C#. Separate methods leave existing calls alone. For the listing I put the two integers straight into the text, as the id lookup does with its own int. The count passes UserID as a parameter to ExecuteScalar, the call that the insert already makes with parameters.

A user with no applications needs no special treatment. The query returns a table without rows, so the listing yields an empty list, and COUNT(*) yields 0 rather than nothing, which ObjectToInt32 turns into the returned int. A user number that does not exist behaves the same way. A maximum larger than the number of rows simply returns them all, because TOP is an upper bound.

One matter remains outside this class. The factory creates it with new EvreTix.SQLDAL.SD_Bid_Application(), and it probably hands it out as ID_Bid_Application. Code that holds only the interface will not see the new methods until they are declared there, so that is a natural follow-up. Adding public methods here breaks nothing in the meantime. The comment at the top of the class speaks of two reads sharing the row mapping, so it has to mention the listing by user and the count as well.

A test should store rows for two users, with two of the first user's rows sharing a PayTime. It should pin down that the listing returns only that user's rows, newest payment first, with the higher ID ahead on the tie. A maximum of 1 should return the first of those rows, while 0 and a negative number should return all of them. The count should equal the unlimited length even after a limited read, and a user without rows should give an empty list and 0. GetAppliById should still return an empty model for an unknown id.

@@ -2,9 +2,10 @@
  * Stores and reads bid application rows in the ZL_Bid_Application table through SqlHelper,
  * converting each row to and from an M_Bid_Application. Both writes take their parameters from
  * GetParam, which binds every model field, and each SQL text uses only the names it needs from
- * that set. Reads fill a DataSet and pass it through GetAppliByDataSet, so the single-row lookup
- * and the full listing share one row mapping. A lookup by id that finds no row returns an empty
- * model instead of null.
+ * that set. Row reads go through GetAppliBySql, which fills a DataSet and passes it through
+ * GetAppliByDataSet, so the single-row lookup, the listing by user and the full listing share one
+ * row mapping. The count by user reads a single value and maps no rows. A lookup by id that finds
+ * no row returns an empty model instead of null.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -72,8 +73,7 @@
         public M_Bid_Application GetAppliById(int id)
         {
             string strSql = "SELECT * FROM ZL_Bid_Application WHERE id="+id+"";
-            DataSet ds = SqlHelper.ExecuteDataSet(CommandType.Text,strSql);
-            List<M_Bid_Application> mlist = GetAppliByDataSet(ds);
+            List<M_Bid_Application> mlist = GetAppliBySql(strSql);
             // When no row matches, a new M_Bid_Application is returned rather than null, so
             // callers cannot find a missing row with a null check.
             if (mlist != null && mlist.Count>0)
@@ -87,14 +87,44 @@
         }
 
         /// <summary>
+        /// 获取指定用户的竞价应用信息，按付款时间倒序
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="count">最多返回的条数，小于等于0时返回全部</param>
+        /// <returns></returns>
+        public List<M_Bid_Application> GetAppliByUserID(int userId, int count)
+        {
+            // A positive count limits the rows on the server; for example, count 5 gives
+            // SELECT TOP 5 * FROM, while 0 or less leaves the TOP clause out.
+            string strTop = count > 0 ? "TOP "+count+" " : "";
+            // Several rows can share one PayTime, so ID decides between them and a limited read
+            // keeps the same rows on every call.
+            string strSql = "SELECT "+strTop+"* FROM ZL_Bid_Application WHERE UserID="+userId+" ORDER BY PayTime DESC,ID DESC";
+            return GetAppliBySql(strSql);
+        }
+
+        /// <summary>
+        /// 获取指定用户的竞价应用信息总数
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public int GetCountByUserID(int userId)
+        {
+            // This is the user's full total, whatever limit is given to GetAppliByUserID.
+            string strSql = "SELECT COUNT(*) FROM ZL_Bid_Application WHERE UserID=@UserID";
+            SqlParameter[] parm = new SqlParameter[]{
+            new SqlParameter("@UserID",userId)};
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, parm));
+        }
+
+        /// <summary>
         /// 获取表竞价应用信息所有条件数据
         /// </summary>
         /// <returns></returns>
         public List<M_Bid_Application> GetAppliAll()
         {
             string strSql = "SELECT * FROM ZL_Bid_Application";
-            DataSet ds = SqlHelper.ExecuteDataSet(CommandType.Text,strSql);
-            return GetAppliByDataSet(ds);
+            return GetAppliBySql(strSql);
         }
 
         /// <summary>
@@ -134,6 +164,17 @@
         }
 
         /// <summary>
+        /// 执行查询语句并转换为List<M_Bid_Application>
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        private List<M_Bid_Application> GetAppliBySql(string strSql)
+        {
+            DataSet ds = SqlHelper.ExecuteDataSet(CommandType.Text,strSql);
+            return GetAppliByDataSet(ds);
+        }
+
+        /// <summary>
         /// SqlParameter infers each type from its model value, and the same eight-entry array
         /// serves both the insert and the update.
         /// </summary>
